Searching objects by a field of their remark with "equals" and an empty value should find the objects that have no remark. Today this works only when the field is a string. For a date, number or other typed field the search keeps its ordinary comparison, which a missing remark can never satisfy, so those objects silently drop out of the result. Make the empty search work for every field type: it should return objects with no remark and objects whose remark leaves that field unset. Typed fields should no longer be compared with empty text, so a stored zero does not count as empty. String searches must behave as before.

The remark is reached through left outer joins, so an object without a remark still yields a row, with null in every remark column. That is the whole difficulty with searching for an empty value: an ordinary equality on a null column is neither true nor false, and the row is filtered out. TryAddParameterValueIsNullTerm exists to repair this, by folding null into the stored empty-string value and comparing the result with that same value.

The repair stops at strings. Once the parameter type is known, the method returns unless ParameterTypeInfo.IsString accepts it, and the comment there says that other types skip the rewrite because only strings are stored with the empty-string value. That reason is sound as an argument against using the string form of the test. It is not a reason to leave the search without any test at all, because the null produced by the left join has nothing to do with the column type.

Take a string field VALUE_REMARK under alias Z. With an empty operand the present lines produce ISNULL(Z.VALUE_REMARK, ' ') = ' ', as the comment over the method shows. An object with no remark gives ' ' = ' ' and matches, an object with a blank remark matches as well, and one whose remark says "checked" does not. The new lines build the same expression from the same calls, only inside a helper, so nothing changes here.

Now take a date field, say REMARK_DATE, under the same alias and with the same empty operand. The present lines return at the type check, no term is added and the ordinary comparison stays in the query. For an object without a remark the column is null and the comparison cannot hold, so the object is missing from the result. With the new lines the term is CASE WHEN Z.REMARK_DATE IS NULL THEN 1 ELSE 0 END = 1. The object without a remark gives 1 = 1 and matches, and so does one whose remark has no date. An object with a date gives 0 = 1 and is left out.

The first alternative I consider is simply dropping the type check and letting every type use the string form. That would put a blank string as the substitute for a null date or number. Depending on the database, this either fails on conversion or turns the blank into some default such as zero, and then a genuine zero looks empty. The string form is right only where the empty-string value is really what gets stored.

The second alternative is a typed substitute: zero for numbers, some minimal date for dates, and so on. It needs a table of substitutes per type, and each substitute is also a legal value, so it would confuse "not set" with "set to zero". Testing the identifier of the joined remark row would avoid that, but it would answer a narrower question: it finds objects with no remark and misses remarks that exist with the field left unset. The string form treats both as empty, and I want the typed form to agree with it.

A null check on the column itself covers both situations with one rule and needs no knowledge of the type. I express it as a CASE returning 1 or 0 because the term block already accepts an expression, an operation and a value as text, which is how the string test is added. That keeps me inside the call the method already uses instead of assuming that a dedicated null term exists. CASE with IS NULL is standard SQL, so it should not tie the query to one database engine.

The operation text still comes from GetOperation with the parameter's own type. For an equality on a non-string type that is probably a plain equals sign, which is right between two integers. It is worth checking for the less common types, since the left side is now the CASE result and no longer the column. I prefer this to writing the sign by hand, because the gateway already owns that choice and the string branch relies on it too.

The replacement has one consequence that users can notice. AvoidAddingFilterTermToSearchQuery is set at the end of the method, and typed fields now get that far, so their ordinary comparison with empty text no longer takes part. If a database used to convert the empty text to zero, a remark holding zero could have matched by accident. It no longer does, and I think that is correct: zero is a value somebody entered. A type that is saved with some default in place of null would likewise not count as empty, and whether any remark field is stored like that still has to be checked.

The limits around the rewrite stay where they are. It still applies only to an equality with a null or empty string, and only when the parameter belongs to the group being joined, since the CurrentGroupId comparison comes before the new branch. Other operations and non-empty values keep their ordinary filter. An empty value that arrives in some other form than a string is outside this change as well.

In structure, the method keeps deciding whether a rewrite is due, and the two helpers each add one kind of term to the block. The empty-string value moves into the string helper, because the typed branch has no use for it and reading it at the top would suggest otherwise. The two marks, 1 and 0, become constants so that the expression and the value it is compared with cannot drift apart. Build keeps its signature, and the reader that calls it passes the context, the field result, the previous alias and the alias mapper exactly as before.

A test should pin three objects against a typed remark field: one with no remark, one whose remark leaves the field unset, and one with a value, preferably zero for a number. An equality with the empty value must return the first two and not the third. The same trio on a string field should return the missing and the blank remark, with the generated text still in the ISNULL form. A last case with a non-empty value on a typed field should show that no CASE term appears.

@@ -16,9 +16,16 @@
     //  ZN LEFT JOIN PD ON (PD.REFERENCE_OBJECT = ZN.ID AND PD.PARENT = 0)
     //  LEFT JOIN PDL ON (PDL.ID = PD.ID)
     //  LEFT JOIN Z ON (Z.ID = PDL.COMPUTED_REMARK)
+    //
+    //  Поиск «равно» с пустым значением находит объекты без справки и объекты,
+    //  в справке которых значение параметра не задано, для параметров любого типа.
 
     internal static class BuildObjectRemarksJoin
     {
+        // Results of the CASE expression that tells an unset parameter value from a set one.
+        private const string UnsetValueMark = "1";
+        private const string SetValueMark = "0";
+
         public static void Build(SearchFieldParameterContext context, SearchFieldResult searchFieldResult, string remappedPrevAlias, AliasesMapper aliases)
         {
             SelectQueryBuilder query = context.Args.Query;
@@ -35,6 +42,8 @@
             string remarkAlias = aliases.TryRemapAlias(linkAlias) + AliasBuilder.BuildForGroup(searchFieldResult.Group, context.CurrentGroupIndex);
             Join remarksJoin = BuildRemarksJoin(query, searchFieldResult.Group, remarkAlias, remappedPrevAlias, linkAlias);
 
+            // The joins are left outer, so a search for an empty value must also accept the nulls
+            // of a missing remark, whatever the type of the searched parameter.
             TryAddParameterValueIsNullTerm(context, remarkAlias);
 
             // Only the first join that changes the alias for this context records the previous
@@ -50,7 +59,10 @@
         }
 
         //  Связь с таблицей самой справкой с учетом операции сравнения «равно» с пустым значением
+        //  Строковый параметр:
         //  LEFT JOIN Z ON (Z.ID = PDL.COMPUTED_REMARK) WHERE ISNULL(Z.VALUE_REMARK, ' ') = ' '
+        //  Параметр другого типа:
+        //  LEFT JOIN Z ON (Z.ID = PDL.COMPUTED_REMARK) WHERE CASE WHEN Z.VALUE_REMARK IS NULL THEN 1 ELSE 0 END = 1
         private static void TryAddParameterValueIsNullTerm(SearchFieldParameterContext context, string remarksJoinAlias)
         {
             // Terms that are not a plain search term get no null-or-empty rewrite.
@@ -58,9 +70,6 @@
 
             var reader = context.Owner;
             DatabaseGateway databaseGateway = reader.Database;
-
-            //  NOTE: пустая строка в БД сохраняется в виде пробела
-            string emptyStringValue = databaseGateway.ValuesManager.EmptyStringValue;
 
             // Only an equality test against a null or empty string is rewritten; any other
             // operation, operand or non-empty value leaves the filter as the search built it.
@@ -82,24 +91,48 @@
                 return;
 
             ParameterTypeId parameterInfoType = parameterInfo.ParameterType;
-            // Only string parameters are stored with the empty-string value, so other types skip
-            // the rewrite.
-            if (!ParameterTypeInfo.IsString(parameterInfoType))
-                return;
-
             string parameterValueField = reader.Field(remarksJoinAlias, parameterInfo.FieldName);
+
+            TermBlock termBlock = new TermBlock(context.Args.Query);
+            // Only string parameters are stored with the empty-string value; for other types an
+            // empty value means that nothing is set.
+            if (ParameterTypeInfo.IsString(parameterInfoType))
+                AddEmptyStringTerm(termBlock, databaseGateway, parameterValueField, parameterInfoType);
+            else
+                AddUnsetValueTerm(termBlock, databaseGateway, parameterValueField, parameterInfoType);
+
+            context.AppendixTerms.Add(termBlock);
+
+            //  NOTE: При включении параметра в запрос будет проверка значения параметра на «ЕСТЬ ИСТИНА»
+            //  или «НЕ РАВНО» '', чтобы это исправить, подменяем проверку в запросе на нужное значение
+            context.AvoidAddingFilterTermToSearchQuery = true;
+        }
+
+        //  Проверка строкового параметра на пустое значение
+        //  ISNULL(Z.VALUE_REMARK, ' ') = ' '
+        private static void AddEmptyStringTerm(TermBlock termBlock, DatabaseGateway databaseGateway, string parameterValueField, ParameterTypeId parameterType)
+        {
+            //  NOTE: пустая строка в БД сохраняется в виде пробела
+            string emptyStringValue = databaseGateway.ValuesManager.EmptyStringValue;
+
             // Missing remark rows from the left joins yield null, so null is folded into the
             // stored empty-string value and compared with the same value; both a missing remark
             // and an empty one then match.
             string fieldExpression = databaseGateway.SystemFunctions.IsNull(parameterValueField, emptyStringValue);
 
-            TermBlock termBlock = new TermBlock(context.Args.Query);
-            termBlock.AddTerm(fieldExpression, databaseGateway.GetOperation(OperationType.Equal, parameterInfoType), emptyStringValue);
-            context.AppendixTerms.Add(termBlock);
-
-            //  NOTE: При включении параметра в запрос будет проверка значения параметра на «ЕСТЬ ИСТИНА»
-            //  или «НЕ РАВНО» '', чтобы это исправить, подменяем проверку в запросе на нужное значение
-            context.AvoidAddingFilterTermToSearchQuery = true;
+            termBlock.AddTerm(fieldExpression, databaseGateway.GetOperation(OperationType.Equal, parameterType), emptyStringValue);
+        }
+
+        //  Проверка параметра другого типа (число, дата и т.д.) на незаданное значение
+        //  CASE WHEN Z.VALUE_REMARK IS NULL THEN 1 ELSE 0 END = 1
+        private static void AddUnsetValueTerm(TermBlock termBlock, DatabaseGateway databaseGateway, string parameterValueField, ParameterTypeId parameterType)
+        {
+            // No substitute value is used here: a zero or a default date is a legal value and
+            // must not be taken for an empty one. Null covers both a missing remark and a remark
+            // where the parameter is not set.
+            string fieldExpression = $"CASE WHEN {parameterValueField} IS NULL THEN {UnsetValueMark} ELSE {SetValueMark} END";
+
+            termBlock.AddTerm(fieldExpression, databaseGateway.GetOperation(OperationType.Equal, parameterType), UnsetValueMark);
         }
 
         //  Связь с таблицей зависимости с группой
